When a change to a report's diagram model is refused, the exception says too little to act on. Adding a component that has no valid parent gives either an InvalidOperationException with no message of ours or the framework's complaint about an empty sequence. An unknown property is reported without saying which component lacks it. Giving a plain value to a property that holds a component surfaces as a bare InvalidCastException. Each failure should say which component is involved, and for property sets which property. The last case should be an ArgumentException for the value. Operations that succeed today must behave as before.

The failures here are detected, but badly described. In AddItem, a null ownerDiagramItem ends in new InvalidOperationException() with no arguments, so whoever reads the log learns only the exception type. Both property lookups through TypeDescriptor format PropertyNotBelongErrorFormat with the property name alone, although the component is in hand at both places. And the branch for a property that currently holds a component casts the incoming value straight to IComponent, so an unsuitable value fails on the cast and the message mentions neither the property nor its owner.

AddItem has a second gap. The insert-target search result goes through With, which turns a null result into a null owner, but an empty result reaches Single() and throws there with the framework's text about a sequence with no elements. To the caller both mean that no parent was found. I project NewParent and take SingleOrDefault(), so an empty result also leaves the owner null and arrives at the same check. Several results still throw, because that means an ambiguous search rather than a missing parent, and silently taking the first would hide it. The comment above the search describes Single(), so it has to change too.

The message for that check names the component being added and the owner it was meant for. A null owner means the report itself is the parent, so I describe reportModel.XRObject in that case. The exception type stays InvalidOperationException, which both the null and the empty case already produce, so code that catches it keeps working.

The two property lookups are the same pair of statements, so I move them into one helper that returns the descriptor or throws. Extending the format string in two places would also work, but the copies could drift apart again. The parameter name stays "propertyName" and the type stays ArgumentException; only the text gains the component. For an XRLabel sited as label1 and the property name Foo, the present text is "The Foo property does not belong to the component." The new text ends with "the component DevExpress.XtraReports.UI.XRLabel 'label1'." instead.

The full type name is always available, but a report can hold many labels, so the type alone is often not enough. I add the site name in quotes when there is one. Not every object passed in has to be a component, and a component need not be sited, so the description falls back to the type name when either is missing or the name is empty. It is computed only on the way to a throw, so successful calls pay nothing for it.

For the cast, take a property that holds a component and a value of "abc". Today the cast to IComponent raises InvalidCastException. With the check in front of it, the caller gets an ArgumentException on "value" saying that the property currently holds a component and cannot be set to a value of type System.String. A null value passes the check, and the cast accepts it exactly as it does now, so clearing such a property still works.

I considered dropping the cast and forwarding any value to the component path. That would let through values that are refused today, for instance on a property declared as object, and whether that is right is a separate decision from explaining the refusal. The exception type does change here, which a caller could notice, but InvalidCastException is an accident of the cast and probably nobody handles it deliberately. XtraReportDiagramItem creates this service in a using block with itself and a transaction, and nothing about that construction changes.

Tests should pin an unknown property on a sited component, on an unsited one and on a plain object, checking the text and the parameter name. They should also cover a string and a null given to a component-holding property that is reached through the raw lookup. For AddItem, an owner for which the search yields nothing should give InvalidOperationException with both descriptions in the message, and a null owner should describe the report.

@@ -26,7 +26,9 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
     public class XRChangeService : IXRChangeService, IDisposable {
-        const string PropertyNotBelongErrorFormat = "The {0} property does not belong to the component.";
+        const string PropertyNotBelongErrorFormat = "The {0} property does not belong to the component {1}.";
+        const string ComponentExpectedErrorFormat = "The {0} property of {1} currently holds a component and cannot be set to a value of type {2}.";
+        const string ParentNotFoundErrorFormat = "Cannot add {0} because no parent item was found for it in {1}.";
         /// <summary>
         /// Names of the IDataContainer members whose change marks the data sources for refresh on
         /// Dispose.
@@ -99,12 +101,13 @@
             // parent.
             var ownerDiagramItem = (owner == null || owner is XtraReport) ? (IDiagramItem)reportModel : reportModel.Factory.GetModel(owner);
             // For report controls other than pivot grid fields, the diagram's insert-target search
-            // chooses the parent, offsetting from the centre of the owner's bounds. Single()
-            // requires exactly one result. A null search result leaves the owner null, so the next
-            // check throws.
+            // chooses the parent, offsetting from the centre of the owner's bounds. More than one
+            // result makes SingleOrDefault() throw. A null or empty search result leaves the owner
+            // null, so the next check throws.
             if(component is XRControl && !(component is XRPivotGridField))
-                ownerDiagramItem = reportModel.Diagram.FindInsertTarget(new IDiagramItem[] { ownerDiagramItem }, new[] { componentModel }, new[] { componentModel }, null, r => new OffSetData(new Point(), ownerDiagramItem.DiagramBounds().GetCenter()), ItemsActionSource.Command, false).With(x => x.Single().NewParent);
-            if(ownerDiagramItem == null) throw new InvalidOperationException();
+                ownerDiagramItem = reportModel.Diagram.FindInsertTarget(new IDiagramItem[] { ownerDiagramItem }, new[] { componentModel }, new[] { componentModel }, null, r => new OffSetData(new Point(), ownerDiagramItem.DiagramBounds().GetCenter()), ItemsActionSource.Command, false).With(x => x.Select(target => target.NewParent).SingleOrDefault());
+            if(ownerDiagramItem == null)
+                throw new InvalidOperationException(string.Format(ParentNotFoundErrorFormat, GetDisplayText(component), GetDisplayText((object)owner ?? reportModel.XRObject)));
             AddRemoveDiagramItemActions.AddItem(Transaction, componentModel, ownerDiagramItem);
         }
         /// <summary>
@@ -150,9 +153,10 @@
             // Fallback when there is no diagram item or no matching editable descriptor: the
             // property is looked up on the raw object, and a missing property throws
             // ArgumentException with the formatted message.
-            PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
-            if(property == null) throw new ArgumentException(string.Format(PropertyNotBelongErrorFormat, propertyName), "propertyName");
+            PropertyDescriptor property = GetComponentProperty(component, propertyName);
             if(ValueIsIComponent(component, property)) {
+                if(value != null && !(value is IComponent))
+                    throw new ArgumentException(string.Format(ComponentExpectedErrorFormat, propertyName, GetDisplayText(component), value.GetType().FullName), "value");
                 // Re-enters through the IComponent overload so the old and new values are tracked
                 // by finders.
                 SetProperty(component, propertyName, (IComponent)value);
@@ -204,8 +208,7 @@
                     return new ComponentSetPropertyState(diagramItemFinder, valueFinder, oldValueFinder, pd);
                 }
             }
-            var property = TypeDescriptor.GetProperties(component)[propertyName];
-            if(property == null) throw new ArgumentException(string.Format(PropertyNotBelongErrorFormat, propertyName), "propertyName");
+            var property = GetComponentProperty(component, propertyName);
             var componentFinder = GetFinder(component);
             var oldProperyValue = property.GetValue(component);
             var oldProperyValueFinder = GetFinder(oldProperyValue);
@@ -280,6 +283,25 @@
         /// </summary>
         static bool ValueIsIComponent(object component, PropertyDescriptor propertyDescriptor) {
             return propertyDescriptor.GetValue(component) is IComponent;
+        }
+        /// <summary>
+        /// Looks the property up on the raw object. A missing property throws ArgumentException
+        /// with a message that names both the property and the component.
+        /// </summary>
+        static PropertyDescriptor GetComponentProperty(object component, string propertyName) {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
+            if(property == null)
+                throw new ArgumentException(string.Format(PropertyNotBelongErrorFormat, propertyName, GetDisplayText(component)), "propertyName");
+            return property;
+        }
+        /// <summary>
+        /// Describes an object in error messages: its full type name, followed by the site name in
+        /// quotes when the object is a component that has one.
+        /// </summary>
+        static string GetDisplayText(object component) {
+            string typeName = component.GetType().FullName;
+            string siteName = (component as IComponent).With(x => x.Site).With(x => x.Name);
+            return string.IsNullOrEmpty(siteName) ? typeName : string.Format("{0} '{1}'", typeName, siteName);
         }
     }
     /// <summary>
